Perspective screenshots put the camera farther back than the requested padding calls for. When a box is seen at an angle, its widest part is treated as if it were as close to the camera as its nearest part, so targets come out smaller than they should. Perspective shots should fill the frame up to the padding, with every part of the bounds still in view. The front angle may stay tighter than the others, but with padding of 1 or more it must not crop the bounds. Orthographic framing should not change.

The perspective branch works from three numbers: the half-width, half-height and half-depth of the bounds as the camera sees them. It finds the distance at which the half-height fills half the vertical angle, does the same for the half-width, takes the larger, and adds the half-depth. The addition is meant to bring the nearest part of the box, not its centre, to that distance.

That is safe but pessimistic, because the three maxima usually belong to different corners. When a box is seen corner-on, the corners that stick out furthest left and right sit around the middle of its depth, while the nearest corners are close to the centre line. Adding the full half-depth to the width distance fits an imaginary box whose front face is as wide as its widest cross-section. The real one has nothing there, so the shot gets empty space that the padding never asked for.

The information that would avoid this is already computed and then thrown away. The loop in CalculateBoundsExtentsInViewSpace rotates each corner into camera space and has its sideways, vertical and depth coordinates together, but folds them straight into separate maxima. After that nobody can tell how deep the widest corner was. So I want to keep the rotated corners and let each projection take what it needs from them.

For a perspective camera the condition per corner is simple. In view space z grows away from the camera, so with the camera at distance d from the centre a corner lies at depth d + z. It is inside the frame when |x| is at most the horizontal half-angle tangent times that depth, and likewise |y| with the vertical tangent. Solving for d gives the larger of |x| / tanH and |y| / tanV, minus z. The largest such value over the eight corners is the smallest distance that shows them all, and since the box is convex, showing its corners shows all of it.

A level, corner-on cube with extents of 1 makes the gap concrete. Take a vertical field of view of 60 degrees, a square image and padding 1.2. The padded half-width and half-depth are both about 1.70 and the half-height is 1.2. The present lines compute 1.70 / 0.577, about 2.94, and add 1.70, landing at about 4.64. Corner by corner, the widest edges have z = 0 and need only 2.94, while the nearest edge has x = 0 and needs 1.2 / 0.577 + 1.70, about 3.78. The camera therefore ends up at about 3.78, roughly a fifth closer, with the nearest edge still fitted.

The same cube seen face-on is the control case. Its four nearest corners are at once the widest, the tallest and the closest, so both calculations give 1.2 / 0.577 + 1.2, about 3.28. In general the per-corner result cannot exceed the old sum, because no corner has a larger |x|, |y| or nearness than the corresponding maximum. Before the front adjustment, perspective shots can only move closer or stay where they are.

The horizontal angle can go at the same time. The present code builds it with an arctangent and then takes the tangent of half of it again, which returns the vertical tangent times the aspect ratio. Keeping the two tangents directly is the same relation without the round trip, and the tangents are exactly what the corner condition needs.

Front mode needs care, because it multiplies the distance by 0.9 and that shortcut leans on the slack I am removing. Padding scales the corner offsets linearly, so the padded fit is exactly the padding times the unpadded fit. With padding 1.2 the front factor leaves 1.08 times the tight distance, which is fine. With padding 1 it leaves 0.9 times, and some corner is cut off. For the corner-on cube at padding 1 the old slack happens to hide this: the current distance is 0.9 times 3.86, about 3.48, against a tight fit of about 3.15. A flat 0.9 on the new fit would give about 2.83 and crop.

So the front factor becomes the larger of 0.9 and one over the padding, with padding below 1 treated as 1 for this purpose. Any padding above about 1.11 keeps the full 10 percent, padding 1.05 gives about 0.95, and padding 1 gives no extra tightening at all. This also corrects a case that is wrong today: a face-on cube at padding 1 currently gets 0.9 times 2.73 and loses its nearest edges, while now it stays at 2.73. Such front shots with almost no padding can therefore sit slightly farther back than before, which is the right trade.

Padding below 1 still crops, since a caller who passes it has asked for a frame smaller than the bounds. I only stop front mode from cropping on top of that. Non-positive padding is replaced with 1.2 before any of this runs, so the division has nothing odd to meet, and the inner maximum keeps its divisor at 1 or more in any case.

I considered going further and shifting the camera sideways or vertically so that the projected box is centred in the frame as well. With perspective and an elevated view, the near side spreads more than the far side, so the margins on opposite edges are not equal. That would take the camera off the line through the bounds centre, which a CameraPlacement currently promises its readers, and it is a different request. The distance alone removes the waste described here, so the aim point stays put.

Orthographic framing should stay as it is, because depth has no effect on size there and the largest extents are the correct measure. The half-extents are still produced from the same eight corners with the same padding; the scale is applied to each corner before taking the maximum rather than to the maximum afterwards. For a positive padding that is the same value, up to float rounding. The perspective branch still takes its half-depth from there too.

Degenerate bounds keep working. A single empty object gives eight zero corners, the fit returns 0, and the existing floor of 0.5 takes over as it does now. Very wide fields of view bring the nearest corner close to the camera, because little depth is needed to show it, but that corner is still fitted, and any padding above 1 keeps the real box farther away than the padded one.

Callers need no change. ScreenshotCapturer.cs passes targets and arguments to BuildCameraPlacement and gets the same kind of placement back, and the two callers of GetCombinedBounds do not depend on the fit at all. A test should pin the corner-on and face-on cubes at the distances above, check that every bounds corner projects inside the frame for each angle at padding 1 with front included, and compare orthographic sizes within a small tolerance. Any stored reference images of perspective shots would probably have to be refreshed, since tighter framing is the point.

@@ -2,10 +2,10 @@
  * Computes where a screenshot camera should sit to frame a set of game objects, and returns a
  * placement rather than moving any camera. BuildCameraPlacement merges the targets' world bounds
  * and picks a view direction from the requested angle and the targets' averaged horizontal facing.
- * It turns that direction into a look rotation and measures the bounds' half-extents along the
- * camera's own axes. It then solves for an orthographic size or a perspective distance that fits
- * them. Nothing is cached: each call recomputes from the objects' current transforms, renderers
- * and colliders.
+ * It turns that direction into a look rotation and expresses the bounds' corners along the
+ * camera's own axes. An orthographic size is then solved from their largest extents, and a
+ * perspective distance from each corner at its own depth. Nothing is cached: each call recomputes
+ * from the objects' current transforms, renderers and colliders.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
                 ? StringTable.AngleHorizontal()
                 : screenshotArguments.Angle;
 
-            // Padding multiplies every half-extent, so 1.2 leaves a 20% margin around the bounds.
+            // Padding scales each corner about the centre, so 1.2 leaves a 20% margin on the bounds.
             // Zero or negative values would collapse or flip the frame, so they are replaced as
             // well.
             float padding = screenshotArguments == null ? 1.2f : screenshotArguments.Padding;
@@ -93,10 +93,10 @@
             Quaternion rotation = CreateLookRotation(viewDirection);
 
             Vector3 boundsCenter = bounds.center;
-            // Half-extents are measured along the camera's right, up and forward axes after
-            // rotation, not along world axes, so a box seen corner-on is wider than its world
-            // extent.
-            CalculateBoundsExtentsInViewSpace(rotation, boundsCenter, bounds, padding, out float halfWidth, out float halfHeight, out float halfDepth);
+            // Corners are measured along the camera's right, up and forward axes after rotation,
+            // not along world axes, so a box seen corner-on is wider than its world extent.
+            Vector3[] viewCorners = GetPaddedCornersInViewSpace(rotation, boundsCenter, bounds, padding);
+            CalculateExtentsInViewSpace(viewCorners, out float halfWidth, out float halfHeight, out float halfDepth);
 
             if (string.Equals(settings.Projection, StringTable.ProjectionOrthographic(), StringComparison.OrdinalIgnoreCase))
             {
@@ -136,23 +136,22 @@
             }
 
             float verticalFov = fieldOfView * Mathf.Deg2Rad;
-            // Horizontal FOV follows from vertical FOV and aspect: tan(h/2) = tan(v/2) * aspect.
-            // With v = 60 and aspect 2, tan(h/2) is about 1.155.
-            float horizontalFov = 2f * Mathf.Atan(Mathf.Tan(verticalFov * 0.5f) * aspect);
-
-            // Each axis needs the distance at which its half-extent fills half the view angle; the
-            // larger distance wins. halfDepth is then added so the box's nearest part, not its
-            // centre, sits at that distance. Continuing the example with halfHeight 1 and
-            // halfWidth 4: 1/0.577 = 1.73 against 4/1.155 = 3.46, giving 3.46 + halfDepth.
-            float distanceForHeight = halfHeight / Mathf.Tan(verticalFov * 0.5f);
-            float distanceForWidth = halfWidth / Mathf.Tan(horizontalFov * 0.5f);
-            float requiredDistance = Mathf.Max(distanceForHeight, distanceForWidth) + halfDepth;
-
-            // Front mode moves the camera 10% closer than the fit, so its framing is tighter and
-            // can eat into the padded margin.
+            // Half-angle tangents give the visible half-height and half-width per unit of depth:
+            // tan(h/2) = tan(v/2) * aspect. With v = 60 and aspect 2 they are about 0.577 and 1.155.
+            float verticalTangent = Mathf.Tan(verticalFov * 0.5f);
+            float horizontalTangent = verticalTangent * aspect;
+
+            // Every corner is fitted at its own depth, so a wide part of the box that sits behind
+            // the nearest one does not push the camera back as if it were at the front. Padding is
+            // linear here: padding the corners by 1.2 gives 1.2 times the unpadded distance.
+            float requiredDistance = GetPerspectiveFitDistance(viewCorners, horizontalTangent, verticalTangent);
+
+            // Front mode moves the camera up to 10% closer than the padded fit for a tighter frame.
+            // It never spends more than the margin: with padding 1.05 the factor is 1 / 1.05, about
+            // 0.95, and with padding of 1 or less the fit is left as it is.
             if (string.Equals(angleMode, StringTable.AngleFront(), StringComparison.OrdinalIgnoreCase))
             {
-                requiredDistance *= 0.9f;
+                requiredDistance *= Mathf.Max(0.9f, 1f / Mathf.Max(1f, padding));
             }
 
             // The floor of 0.5 covers degenerate bounds: a single empty object gives zero extents
@@ -532,12 +531,11 @@
         }
 
         /// <summary>
-        /// Rotates the eight corner offsets into camera space and keeps the largest absolute
-        /// coordinate on each axis. This gives the half-size of the box as the camera sees it,
-        /// which is then scaled by padding. For example, a cube with extents of 1, viewed after a
-        /// 45-degree yaw, has a halfWidth of about 1.41.
-        /// </summary>
-        private static void CalculateBoundsExtentsInViewSpace(Quaternion cameraRotation, Vector3 boundsCenter, Bounds bounds, float padding, out float halfWidth, out float halfHeight, out float halfDepth)
+        /// Rotates the eight corner offsets into camera space and scales them by padding. In the
+        /// result x runs right, y up and z away from the camera, so the corners nearest the camera
+        /// have the lowest z.
+        /// </summary>
+        private static Vector3[] GetPaddedCornersInViewSpace(Quaternion cameraRotation, Vector3 boundsCenter, Bounds bounds, float padding)
         {
             Matrix4x4 inverseViewRotation = Matrix4x4.Rotate(Quaternion.Inverse(cameraRotation));
             Vector3 boundsExtents = bounds.extents;
@@ -554,24 +552,58 @@
                 boundsCenter + new Vector3(-boundsExtents.x, -boundsExtents.y, -boundsExtents.z)
             };
 
+            var viewCorners = new Vector3[boundsCorners.Length];
+
+            for (int i = 0; i < boundsCorners.Length; i++)
+            {
+                // Offsets from the centre are rotated rather than the corners themselves, so the
+                // inverse rotation alone is enough and no translation is involved.
+                viewCorners[i] = inverseViewRotation.MultiplyPoint3x4(boundsCorners[i] - boundsCenter) * padding;
+            }
+
+            return viewCorners;
+        }
+
+        /// <summary>
+        /// Keeps the largest absolute coordinate on each axis, which gives the half-size of the box
+        /// as the camera sees it. For example, a cube with extents of 1, viewed after a 45-degree
+        /// yaw, has a halfWidth of about 1.41 before padding.
+        /// </summary>
+        private static void CalculateExtentsInViewSpace(Vector3[] viewCorners, out float halfWidth, out float halfHeight, out float halfDepth)
+        {
             halfWidth = 0f;
             halfHeight = 0f;
             halfDepth = 0f;
 
-            for (int i = 0; i < boundsCorners.Length; i++)
-            {
-                // Offsets from the centre are rotated rather than the corners themselves, so the
-                // inverse rotation alone is enough and no translation is involved.
-                Vector3 localPoint = inverseViewRotation.MultiplyPoint3x4(boundsCorners[i] - boundsCenter);
-
-                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(localPoint.x));
-                halfHeight = Mathf.Max(halfHeight, Mathf.Abs(localPoint.y));
-                halfDepth = Mathf.Max(halfDepth, Mathf.Abs(localPoint.z));
-            }
-
-            halfWidth *= padding;
-            halfHeight *= padding;
-            halfDepth *= padding;
+            for (int i = 0; i < viewCorners.Length; i++)
+            {
+                halfWidth = Mathf.Max(halfWidth, Mathf.Abs(viewCorners[i].x));
+                halfHeight = Mathf.Max(halfHeight, Mathf.Abs(viewCorners[i].y));
+                halfDepth = Mathf.Max(halfDepth, Mathf.Abs(viewCorners[i].z));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest distance from the bounds centre at which a perspective camera shows
+        /// every corner. For example, with both tangents at 0.577, a cube with extents of 1 seen
+        /// level and corner-on needs about 3.15 for its nearest edge but only 2.45 for its widest
+        /// ones, so the result is about 3.15.
+        /// </summary>
+        private static float GetPerspectiveFitDistance(Vector3[] viewCorners, float horizontalTangent, float verticalTangent)
+        {
+            float fitDistance = 0f;
+
+            for (int i = 0; i < viewCorners.Length; i++)
+            {
+                Vector3 corner = viewCorners[i];
+
+                // A camera at distance d sees this corner at depth d + z, so the depth the corner
+                // needs, less its own z, is the distance it asks for.
+                float neededDepth = Mathf.Max(Mathf.Abs(corner.x) / horizontalTangent, Mathf.Abs(corner.y) / verticalTangent);
+                fitDistance = Mathf.Max(fitDistance, neededDepth - corner.z);
+            }
+
+            return fitDistance;
         }
     }
 }
